When a reply is longer than the receive buffer, SocketSender hands the listener the first bufferful as if it were the whole message. The rest is lost without a word, and the listener has no way to tell. A cut-off reply must not pass for a complete one. A reply longer than the buffer should not reach the listener at all; it should be logged as an error that states the buffer size, and the connection should be closed. A reply that exactly fills the buffer is legitimate and must still be delivered, as must every shorter one.

The receive side of this class relies on one signal to know that a reply is finished: a read that yields zero bytes. In ReadCallback, `0 >= read` means the data is over, and the state object goes to the listener. That is sound for a TCP stream as long as every receive asks for at least one byte, because then zero can only mean that the peer has finished sending.

The tail of ReadCallback breaks that assumption. After adding `read` to `state.sumLength` it tests `state.buffer.Length >= state.sumLength` and re-arms the receive for the remaining space. The comment above the test says the buffer is not full yet, but the comparison also holds when the two values are equal, which is exactly when the buffer is full. The requested size is then the buffer length minus itself, so the code asks for zero bytes. A receive that asks for nothing can only report nothing, whatever is still waiting on the connection.

That zero goes back into the same callback and looks just like the end of the stream. The test can never be false either, since no receive asks for more than the space left and `sumLength` therefore cannot pass the buffer length. So there is no path at all for a reply that is too long; it simply takes the success path.

Take the 1024-byte buffer that the comment above this code uses for its arithmetic, and a reply of 1500 bytes that arrives as 300 and then 724. After the second read `sumLength` is 1024, the comparison 1024 >= 1024 is true, and the next receive starts at offset 1024 with size 0. It completes with `read` equal to 0, `sumLength` is set back to 0, and `OnReceiveSocketSender` gets the state with 1024 bytes in it. The other 476 bytes are never read and nothing is logged.

The listener cannot catch this on its own. The length has been reset by the time it is called, so all it has is a full buffer, which is also what a legitimate reply of exactly 1024 bytes leaves behind. What it does with the bytes is probably to deserialize them, and a truncated message would then fail far from the cause or, worse, be half understood. The place that can tell the two cases apart is here, where the socket is still at hand.

Turning `>=` into `>` is necessary but not enough. With that alone, a full buffer would fall out of the callback with no receive pending, and a reply of exactly 1024 bytes, which is delivered today, would never reach the listener. Calling the listener as soon as the buffer is full is no better, because it keeps the truncation and only makes it happen sooner.

What is missing is one more fact: whether the stream ends at that point. The only way to learn it is to ask for at least one byte beyond the reply, so I add a one-byte field, `overflowProbe`, and receive into that once the buffer is full. Zero bytes back means the reply ended exactly at the buffer's edge and is complete. One byte back means there is more than the buffer can hold. The reply buffer itself is not touched by this read.

I considered growing the buffer so that long replies simply fit. The buffer belongs to StateObject, and I would have to check whether it can be replaced and whether the listener depends on its size. It would also leave open how large a reply may get before someone has to say no. Refusing a reply that does not fit is the smaller step, and it stands even if the buffer is made larger some day.

The probe gets its own callback, `OverflowProbeCallback`, instead of a flag that ReadCallback would have to consult. ReadCallback adds whatever it reads to `sumLength` and treats it as reply data, and a probe byte is neither. Keeping the probe in the instance is safe, since the socket field is created once per instance and so serves one connection, and nobody looks at the byte's value. The caller in ActiveSocketController creates a new SocketSender and passes itself as the listener, which fits that pattern.

Both callbacks now have a way to finish a reply, so the listener check, the reset of `sumLength` and the call to `OnReceiveSocketSender` move into `DeliverReply`. The order stays as it is: reset first, then the call, and neither of them when there is no listener. With this in place, an exact fit and a shorter reply reach the listener in the same condition.

With the new lines, the 1500-byte reply goes the same way up to `sumLength` 1024. Then 1024 > 1024 is false, `BeginOverflowProbe` asks for one byte, and `EndReceive` returns 1. The listener is not called, an error saying that the reply is longer than the receive buffer of 1024 bytes is written, and the socket is closed. A reply of exactly 1024 bytes also gets to the probe, but once the peer finishes sending the probe returns 0 and `DeliverReply` runs. A 300-byte reply never gets near it: 1024 > 300 holds, the next receive asks for 724 bytes, and the zero that follows is a real end of stream.

Closing the socket in the oversize case is deliberate. The listener never receives the state, so nobody else is in a position to close that connection, and a peer with much left to send could sit on a full window waiting for us to read. Public Send has already returned by then, so its string result cannot carry this failure, and the log is the only channel left. I say so in its summary, because a null return could otherwise be taken as a promise that a reply will come.

The probe can fail too. If starting it throws, the exception would escape from a callback thread, so I catch and log it in the same form the class uses for its other socket errors. If `EndReceive` throws, for instance because the peer resets the connection, it is unknown whether the reply was complete, and I log without delivering. I leave the existing re-arm for a buffer with space left as it is, apart from the comparison; its own error handling is a separate matter.

Tests should use a local listener socket that writes a chosen number of bytes and then shuts down its side. Three sizes matter: one byte under the buffer length, exactly the buffer length, and one byte over. The first two must produce exactly one listener call with the bytes intact, and the third must produce none and see its connection closed. The exact-length case deserves a variant in which the peer waits before shutting down, to pin down that delivery follows the end of the stream and not merely a full buffer. Taking the sizes from `buffer.Length` keeps the tests valid if that length changes.

@@ -2,9 +2,11 @@
  * Sends one serialized SocketData message over TCP and then reads the reply asynchronously,
  * passing the state object to an ISocketListener once the peer stops sending. The public Send
  * connects, writes the bytes through the private Send, and then starts a receive whose callback
- * keeps re-arming itself on the same buffer. Failures come back as strings rather than exceptions,
- * and null or empty means success. The socket field is created only once, when the instance is
- * built.
+ * keeps re-arming itself on the same buffer until the peer stops or the buffer is full. A full
+ * buffer is followed by a one-byte probe: a reply that ends exactly there is delivered, while a
+ * longer one is logged and dropped and its socket closed. Failures come back as strings rather
+ * than exceptions, and null or empty means success. The socket field is created only once, when
+ * the instance is built.
  */
 using log4net;
 using System;
@@ -21,6 +23,10 @@
         Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         ISocketListener iListner;
 
+        // Receives the byte after a full reply buffer. Only the count of that read matters, the
+        // value is never used.
+        readonly byte[] overflowProbe = new byte[1];
+
         public SocketSender(ISocketListener listner)
         {
             this.iListner = listner;
@@ -89,7 +95,9 @@
 
         /// <summary>
         /// On success this returns null, the value left in rsp by the private Send, so callers
-        /// should test with IsNullOrEmpty; the reply itself reaches the listener later.
+        /// should test with IsNullOrEmpty; the reply itself reaches the listener later. A reply
+        /// longer than the receive buffer never reaches it: that failure shows up after this method
+        /// has returned, so it is only logged.
         /// </summary>
         public string Send(string IP, int Port, SocketData data)
         {
@@ -126,6 +134,23 @@
             }
 
             return rsp;
+        }
+
+        /// <summary>
+        /// Passes a complete reply to the listener, if there is one.
+        /// </summary>
+        private void DeliverReply(StateObject state)
+        {
+            if (iListner == null)
+            {
+                return;
+            }
+
+            // 재사용을 위한 초기화
+            state.sumLength = 0;
+
+            // 데이터를 전달한다.
+            iListner.OnReceiveSocketSender(state);
         }
 
         private void ReadCallback(IAsyncResult ar)
@@ -155,14 +180,7 @@
             if (0 >= read)
             {
                 // 데이터 수신완료
-                if (iListner != null)
-                {
-                    // 재사용을 위한 초기화
-                    state.sumLength = 0;
-
-                    // 데이터를 전달한다.
-                    iListner.OnReceiveSocketSender(state);
-                }
+                DeliverReply(state);
                 return;
             }
 
@@ -172,11 +190,61 @@
             state.sumLength += read;
 
             // 버퍼가 꽉차지 않았다. 계속 받는다.
-            if (state.buffer.Length >= state.sumLength)
+            if (state.buffer.Length > state.sumLength)
             {
                 handler.BeginReceive(state.buffer, (int)state.sumLength, state.buffer.Length - (int)state.sumLength, 0, new AsyncCallback(ReadCallback), state);
                 return;
             }
+
+            // 버퍼가 꽉찼다. A receive of zero bytes would look like the end of the reply, so ask
+            // for one byte outside the buffer instead.
+            BeginOverflowProbe(state);
+        }
+
+        /// <summary>
+        /// Asks for one byte more than the reply buffer holds, to tell a reply that ends exactly at
+        /// the end of the buffer from one that goes on.
+        /// </summary>
+        private void BeginOverflowProbe(StateObject state)
+        {
+            try
+            {
+                state.workSocket.BeginReceive(overflowProbe, 0, overflowProbe.Length, 0, new AsyncCallback(OverflowProbeCallback), state);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error("[HARecFileRecovery][ActiveSocket][BeginReceive] Fail : " + ex.ToString());
+            }
+        }
+
+        private void OverflowProbeCallback(IAsyncResult ar)
+        {
+            StateObject state = (StateObject)ar.AsyncState;
+            Socket handler = state.workSocket;
+
+            int surplus = 0;
+            try
+            {
+                surplus = handler.EndReceive(ar);
+            }
+            catch (Exception ex)
+            {
+                // Whether the reply was complete is unknown here, so it is not delivered.
+                LOG.Error("[HARecFileRecovery][ActiveSocket][EndReceive] Fail : " + ex.ToString());
+                return;
+            }
+
+            // 데이터 수신완료: the reply fills the buffer exactly.
+            if (0 >= surplus)
+            {
+                DeliverReply(state);
+                return;
+            }
+
+            // The buffer holds only the start of the reply. The listener never sees this state, so
+            // the socket is closed here.
+            LOG.Error("[HARecFileRecovery][ActiveSocket][EndReceive] Fail : reply is longer than the receive buffer of " + state.buffer.Length + " bytes");
+            handler.Close();
         }
     }
 }
